The marking-service setup endpoints are hard to read and extend. Saving settings, listing certificates and test-signing are each written as a long block nested inside the route registration, so the paths are buried among validation, error mapping and response building, and none of that logic has a name. The registration should read as a short table of routes, with each multi-step operation standing on its own under a name that says what it does. Paths, parameters, status codes, message texts and response bodies must stay exactly as they are; only descriptive endpoint metadata, such as the display name, may change.

The registration method does two jobs at once. It declares which paths exist, and it carries the full implementation of three of them as async lambdas. The PUT on the settings, the certificate list and the signing test each have their own parameter list, local variables and comments, and the first two have several exits, all nested as an argument to a Map call. To find out which routes exist, I have to scroll through the 409, 400 and 503 handling to reach the next path.

The cause is the inline-lambda idiom stretched past the point where it helps. For a handler that is a single expression it is the shortest form, and the settings GET just above the PUT is like that: it returns Results.Ok over View and nothing more. The PUT has two refusals and a success, the certificate list has a try/catch, and the signing test chooses a thumbprint, calls the signer and shapes a report. Those are methods in all but name.

So I want three private static methods, SaveSettingsAsync, ListCertificatesAsync and TestSigningAsync, each returning Task of IResult, and the Map calls pass them as method groups. The registration then ends in three one-line entries where the verb, the path and the operation sit side by side. I leave the GET inline on purpose: giving a single expression its own method would cost more lines than it saves and would not make anything clearer.

I consider local functions inside the registration method and reject them. They would supply names, but the bodies would stay in the same method and the route table would still be followed by a long tail. Another option is to replace the anonymous response objects with declared records. That is a bigger decision, because every JSON property name would then come from a record definition, and it does not touch the nesting that makes this code hard to follow.

Binding is the part I need to be careful with, because minimal APIs infer the source of each argument from the parameter's name, type, nullability and attributes. I therefore keep every parameter's name, type and order. The query value stays a nullable string called mode, the test body stays a nullable SigningTestRequest called r, and the save body stays a non-nullable Update. The FromKeyedServices attribute with the "chestny-znak" key moves along with its parameter, since it is what makes the framework inject that particular signer.

Overload resolution is worth a thought too. The Map methods accept either a RequestDelegate or a plain Delegate. None of the three methods takes a lone HttpContext, so the method groups cannot convert to RequestDelegate, and the compiler picks the Delegate overload through the natural type of the method group. That is the overload the present lambdas use as well, so the IResult is still executed by the framework in the same way.

For the settings PUT, take a body that arrives while UsesStoredSettings is false. Today the handler answers 409 before SaveAsync is reached, and the new method makes the same check first with the same title. If settings are stored and SaveAsync returns two messages, "A" and "B", the answer today is a 400 whose title is "A B" and whose problems extension holds both entries. The new method builds that response from the same expression, and an empty list still leads to the View snapshot.

For the certificate list, a request without mode passes null to Pick, which returns the keyed signer when the mode does not parse; a value that parses gives a router fixed to that mode. The new method makes the same call. If ListCertificatesAsync on the signer throws SignatureProviderUnavailableException, the reply is still a 503 with the provider kind, the code and the message. Any other exception still propagates, because I keep the catch exactly as narrow as it is.

The signing test has the subtlest defaults. When r is null, Pick receives a null mode, the thumbprint becomes settings.Current.NormalizedThumbprint, and the test signature is included because the null flag falls back to true. When the body carries a thumbprint of a single space, IsNullOrWhiteSpace also sends it to the current one. When the flag is explicitly false, false is what TestAsync receives. All three cases give the same arguments in the new method, and a report without a certificate still yields a null certificate in the reply.

The comments have to travel with the code, since several record reasons and not mechanics. The Russian remark about testing as the next submission would behave, and not as saved, explains why the request's thumbprint wins, so I keep it next to that choice. The remark on the mode query value becomes the summary of the certificate method, and the notes on the 409 and 400 answers become the summary of the save method. The summary of SigningTestRequest speaks of "the test endpoint" for its fallbacks; I point it at TestSigningAsync, which is where a reader will find them.

For placement, I put the two signing methods directly after Pick, because both begin by calling it. The save method goes just before SafeBaseUrl, among the settings code, since its success answer is the View snapshot. This keeps each handler close to the helper it leans on, and the registration method stays a compact entry point at the top of the class. I extend its summary by a sentence so that the next person adds a multi-step handler as a method too.

There is one effect outside request handling. ASP.NET Core can derive an endpoint's display name from a named handler method, whereas a lambda offers no usable name, so routing logs will probably show the method name beside the path. If the application generates an API description, its default grouping may likewise use the declaring class for these three routes. Neither alters a request or a reply, but it still has to be checked whether anything matches on those strings.

RegulatoryAdminApi calls MapChestnyZnakSetupApi(admin) as an ordinary static method. Its name, its RouteGroupBuilder parameter and its void return all stay, so that call compiles and registers the same routes. The new methods are private: they exist for the route table, and exposing them would invite callers to bypass binding. The framework can invoke a private static method through the delegate it is handed, so no wider access is needed.

A test should work over HTTP, because what could break here is binding and not arithmetic. It should pin the 409 when settings come from the file, the 400 with its joined title and problems list, and the snapshot after a good save. For signing it should pin the keyed signer being used without a mode, the 503 body for an unavailable provider, and a POST with no body reaching TestAsync with the current thumbprint and true. Those cases hold under the present lambdas as well, so they can be written first and should pass unchanged afterwards.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Extends an existing admin route group, so every path below is relative to that group's
-    /// prefix.
+    /// prefix. This is the route table only: a handler that takes more than one expression is a
+    /// method of its own.
     /// </summary>
     public static void MapChestnyZnakSetupApi(this RouteGroupBuilder admin)
     {
@@ -34,82 +35,9 @@
              [FromKeyedServices("chestny-znak")] ISignatureProvider signer)
             => Results.Ok(View(settings, signing.CurrentValue, agent.Value, signer)));
 
-        admin.MapPut("/settings/chestny-znak",
-            async (ChestnyZnakSettingsService.Update update,
-                   ChestnyZnakSettingsService settings,
-                   IOptionsMonitor<SigningOptions> signing,
-                   IOptions<AgentOptions> agent,
-                   [FromKeyedServices("chestny-znak")] ISignatureProvider signer,
-                   CancellationToken ct) =>
-            {
-                // When settings come from the file, the PUT is refused with 409 before anything is
-                // validated or saved.
-                if (!settings.UsesStoredSettings)
-                    return Results.Problem(
-                        title: "Настройки Честного ЗНАКа берутся из файла (ChestnyZnak:SettingsSource = File).",
-                        statusCode: StatusCodes.Status409Conflict);
-
-                // SaveAsync reports validation failures as a list of messages; any entry gives a
-                // 400 whose title joins them with spaces and whose "problems" extension carries
-                // the list itself.
-                var problems = await settings.SaveAsync(update, "admin@local", ct);
-                if (problems.Count > 0)
-                    return Results.Problem(title: string.Join(" ", problems),
-                        statusCode: StatusCodes.Status400BadRequest,
-                        extensions: new Dictionary<string, object?> { ["problems"] = problems });
-
-                // A successful save answers with the same View shape as the GET, so the panel can
-                // refresh from the reply.
-                return Results.Ok(View(settings, signing.CurrentValue, agent.Value, signer));
-            });
-
-        // The optional "mode" query value selects the provider through Pick; an absent or
-        // unparsable value falls back to the keyed signer.
-        admin.MapGet("/signing/certificates",
-            async (string? mode, IServiceProvider sp,
-                   [FromKeyedServices("chestny-znak")] ISignatureProvider czSigner,
-                   CancellationToken ct) =>
-            {
-                var signer = Pick(sp, mode, czSigner);
-                try
-                {
-                    // Only SignatureProviderUnavailableException becomes a 503 with the provider
-                    // kind, error code and message; any other exception propagates.
-                    var certs = await signer.ListCertificatesAsync(ct);
-                    return Results.Ok(new { provider = signer.Kind, certificates = certs.Select(CertificateDto.From) });
-                }
-                catch (SignatureProviderUnavailableException ex)
-                {
-                    return Results.Json(new { provider = signer.Kind, error = new { code = ex.Code, message = ex.Message } },
-                        statusCode: StatusCodes.Status503ServiceUnavailable);
-                }
-            });
-
-        admin.MapPost("/signing/test",
-            async (SigningTestRequest? r, IServiceProvider sp, ChestnyZnakSettingsService settings,
-                   [FromKeyedServices("chestny-znak")] ISignatureProvider czSigner,
-                   CancellationToken ct) =>
-            {
-                // The request body may be null, so each field is read null-safely.
-                var signer = Pick(sp, r?.Mode, czSigner);
-                // Без thumbprint — берём текущий; тестируется «как при следующем проведении», а не
-                // как сохранено (иначе смена сертификата выглядела бы безопасной до сохранения).
-                var thumbprint = string.IsNullOrWhiteSpace(r?.Thumbprint)
-                    ? settings.Current.NormalizedThumbprint
-                    : r!.Thumbprint;
-
-                // The test signature is included unless the request explicitly sends false.
-                var report = await signer.TestAsync(thumbprint, r?.IncludeTestSignature ?? true, ct);
-                // A report without a certificate keeps certificate as null instead of mapping it.
-                return Results.Ok(new
-                {
-                    provider = signer.Kind,
-                    report.Thumbprint,
-                    report.Ok,
-                    report.Checks,
-                    certificate = report.Certificate is null ? null : CertificateDto.From(report.Certificate),
-                });
-            });
+        admin.MapPut("/settings/chestny-znak", SaveSettingsAsync);
+        admin.MapGet("/signing/certificates", ListCertificatesAsync);
+        admin.MapPost("/signing/test", TestSigningAsync);
     }
 
     /// <summary>Провайдер для диагностики: выбранный режим, если он задан; иначе — сигнатурный
@@ -124,6 +52,53 @@
             return SigningRegistration.Router(sp, () => m);
         }
         return czSigner;
+    }
+
+    /// <summary>
+    /// The optional "mode" query value selects the provider through Pick; an absent or unparsable
+    /// value falls back to the keyed signer.
+    /// </summary>
+    private static async Task<IResult> ListCertificatesAsync(string? mode, IServiceProvider sp,
+        [FromKeyedServices("chestny-znak")] ISignatureProvider czSigner, CancellationToken ct)
+    {
+        var signer = Pick(sp, mode, czSigner);
+        try
+        {
+            // Only SignatureProviderUnavailableException becomes a 503 with the provider kind,
+            // error code and message; any other exception propagates.
+            var certs = await signer.ListCertificatesAsync(ct);
+            return Results.Ok(new { provider = signer.Kind, certificates = certs.Select(CertificateDto.From) });
+        }
+        catch (SignatureProviderUnavailableException ex)
+        {
+            return Results.Json(new { provider = signer.Kind, error = new { code = ex.Code, message = ex.Message } },
+                statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
+    }
+
+    /// <summary>The request body may be null, so each field is read null-safely.</summary>
+    private static async Task<IResult> TestSigningAsync(SigningTestRequest? r, IServiceProvider sp,
+        ChestnyZnakSettingsService settings,
+        [FromKeyedServices("chestny-znak")] ISignatureProvider czSigner, CancellationToken ct)
+    {
+        var signer = Pick(sp, r?.Mode, czSigner);
+        // Без thumbprint — берём текущий; тестируется «как при следующем проведении», а не
+        // как сохранено (иначе смена сертификата выглядела бы безопасной до сохранения).
+        var thumbprint = string.IsNullOrWhiteSpace(r?.Thumbprint)
+            ? settings.Current.NormalizedThumbprint
+            : r!.Thumbprint;
+
+        // The test signature is included unless the request explicitly sends false.
+        var report = await signer.TestAsync(thumbprint, r?.IncludeTestSignature ?? true, ct);
+        // A report without a certificate keeps certificate as null instead of mapping it.
+        return Results.Ok(new
+        {
+            provider = signer.Kind,
+            report.Thumbprint,
+            report.Ok,
+            report.Checks,
+            certificate = report.Certificate is null ? null : CertificateDto.From(report.Certificate),
+        });
     }
 
     /// <summary>
@@ -171,6 +146,31 @@
         };
     }
 
+    /// <summary>
+    /// Refuses with 409, before anything is validated or saved, when settings come from the file.
+    /// Validation failures give a 400 whose title joins the messages with spaces and whose
+    /// "problems" extension carries the list itself.
+    /// </summary>
+    private static async Task<IResult> SaveSettingsAsync(ChestnyZnakSettingsService.Update update,
+        ChestnyZnakSettingsService settings, IOptionsMonitor<SigningOptions> signing, IOptions<AgentOptions> agent,
+        [FromKeyedServices("chestny-znak")] ISignatureProvider signer, CancellationToken ct)
+    {
+        if (!settings.UsesStoredSettings)
+            return Results.Problem(
+                title: "Настройки Честного ЗНАКа берутся из файла (ChestnyZnak:SettingsSource = File).",
+                statusCode: StatusCodes.Status409Conflict);
+
+        var problems = await settings.SaveAsync(update, "admin@local", ct);
+        if (problems.Count > 0)
+            return Results.Problem(title: string.Join(" ", problems),
+                statusCode: StatusCodes.Status400BadRequest,
+                extensions: new Dictionary<string, object?> { ["problems"] = problems });
+
+        // A successful save answers with the same View shape as the GET, so the panel can refresh
+        // from the reply.
+        return Results.Ok(View(settings, signing.CurrentValue, agent.Value, signer));
+    }
+
     /// <summary>Базовый адрес: ошибка разбора даёт <c>null</c>, а не исключение.</summary>
     private static string? SafeBaseUrl(ChestnyZnakOptions o)
     {
@@ -182,7 +182,7 @@
 
     /// <summary>
     /// Every field is nullable so a partial or empty JSON body binds; missing values fall back as
-    /// handled in the test endpoint.
+    /// handled in <see cref="TestSigningAsync"/>.
     /// </summary>
     public sealed record SigningTestRequest(string? Thumbprint, string? Mode, bool? IncludeTestSignature);
 
